Closing a discussion only stops replies in forum mode. On a page in comments mode whose stored discussion has the status "Closed", every post still shows an active "reply" link. For users with reply rights, that link opens the client-side reply box, so the closed state is silently ignored. Comments-mode discussions should behave like forum ones: when the discussion is closed, each post's reply link should appear disabled with the text "reply disabled" and the tooltip "Discussion is closed", whatever the user's reply rights. Open discussions and forum mode should look exactly as they do now.

WriteDiscussion reads the discussion's status once, before the post loop, with a COALESCE query on Syvivik_Discussions_Discussions. Inside the loop it builds each post's reply link in one of two branches. In the forum branch, the status is tested first. A value of exactly "Closed" produces a link with an empty NavigateUrl, a disabled attribute, the text "reply disabled" and the tooltip "Discussion is closed". Only when the status is not closed does the branch fall through to the replyCanAdd check.

The comments branch never looks at discussionStatus. It sets NavigateUrl to "http://" and then picks between the replyToComment onclick and the login alert, based only on replyCanAdd. Comments-mode discussions live in the same table, found by PageIdent, so they can carry the same Status column. Closing one therefore has no visible effect on its page. That is the bug: the status is fetched for every mode, but only forum mode uses it.

Take a comments page whose discussion has Status "Closed" and a user for whom replyCanAdd is true. Today each post shows "reply" with an onclick calling ml.Discussions.replyToComment for that post's id, and clicking it opens the reply box. With the fix, each post shows "reply disabled" with no href, no onclick and the "Discussion is closed" tooltip. The result is the same for a user without reply rights, who today gets the login alert. If the status is "" (which includes a null status, turned into "" by COALESCE) or any other text, the comments branch behaves exactly as before.

I want the closed check to come before the permission check in comments mode too, the same order forum mode uses. Then the two modes agree, and a closed discussion never tells anyone to log in to reply when logging in would not help. I considered forcing replyCanAdd to false when the discussion is closed. That would route closed comments-mode discussions into the "You need to login to reply" alert, which gives the wrong reason. Hiding the link entirely is another option, but forum mode already has a settled disabled look, and matching it is the least surprising choice.

To avoid writing the four disabled-link assignments twice, I am moving them into a small private helper in this partial class. Both branches call it, and the forum branch keeps the same empty URL, attribute, text and tooltip it sets today. I am also computing the comparison once, as a discussionClosed boolean next to the status query, instead of repeating the string test in each branch. The comment about the exact match and the empty-string case moves there with it, since it no longer belongs to the forum branch alone. In the comments branch, the NavigateUrl of "http://" now goes inside the two open-discussion sub-branches, because a disabled link must not get a placeholder href. The comment at the top of that branch also has to mention the closed case.

Some edge cases stay unchanged. The match is still case-sensitive, so "closed" in lower case still counts as open, exactly as forum mode treats it now. If a comments page has no stored discussion, the method returns before the status query, so nothing changes there. Modes other than Forum and Comments still leave the reply link with no URL or text. When IncludeReplying is false, the link is hidden after all this, whatever its state.

This only affects what is rendered. The code that saves a comment reply probably does not check the status itself, and that still has to be confirmed. A reply posted by a script that already has the reply box open would not be stopped by this change, but the page no longer invites one.

A test should render a comments-mode discussion with Status "Closed" for a user who can reply. It should assert that every post's reply link reads "reply disabled", carries the "Discussion is closed" tooltip and contains no replyToComment call. A second case with an empty status should still show the replyToComment link. The existing forum closed case should produce the same markup as before.

@@ -116,8 +116,11 @@
             bool replyCanEdit = Access.ReplyCanEdit(dUser, mlConfig);
             bool replyCanAdd = Access.ReplyCanAdd(dUser, mlConfig);
 
-            // Get discussion status
+            // Get discussion status. The match against "Closed" is exact, and a null status
+            // arrives here as an empty string, which counts as open. The result governs the reply
+            // link in both forum and comments mode.
             string discussionStatus = (string) dbCommand.ExecuteScalar("SELECT COALESCE(Status, '') FROM Syvivik_Discussions_Discussions WHERE ID = " + discussionID) ;
+            bool discussionClosed = discussionStatus == "Closed";
 
             // The outer table wraps all posts. Each post adds one row holding its own
             // tblPostContainer table, so that id repeats once per post.
@@ -233,15 +236,10 @@
                 if (mlMode == ModeEnum.Forum)
                 {
                     // The Closed status is checked before the reply permission, so even users
-                    // allowed to reply get a disabled link in a closed discussion. The match is
-                    // exact, and a null status arrives here as an empty string, which counts as
-                    // open.
-                    if (discussionStatus == "Closed")
-                    {
-                        hplReplyLink.NavigateUrl = "";
-                        hplReplyLink.Attributes.Add("disabled", "disabled");
-                        hplReplyLink.Text = "reply disabled";
-                        hplReplyLink.ToolTip = "Discussion is closed";
+                    // allowed to reply get a disabled link in a closed discussion.
+                    if (discussionClosed)
+                    {
+                        DisableReplyLink(hplReplyLink);
                     }
                     else if (replyCanAdd)
                     {
@@ -269,17 +267,24 @@
                 else if (mlMode == ModeEnum.Comments)
                 {
                     // In comments mode, replying stays on the page through the client-side
-                    // replyToComment call, and no query string is built. In modes other than Forum
-                    // and Comments, the reply link is left with no URL or text.
-                    hplReplyLink.NavigateUrl = "http://";
-                    if (replyCanAdd)
-                    {
+                    // replyToComment call, and no query string is built. As in forum mode, a
+                    // closed discussion gets the disabled link even for users allowed to reply.
+                    // In modes other than Forum and Comments, the reply link is left with no URL
+                    // or text.
+                    if (discussionClosed)
+                    {
+                        DisableReplyLink(hplReplyLink);
+                    }
+                    else if (replyCanAdd)
+                    {
+                        hplReplyLink.NavigateUrl = "http://";
                         hplReplyLink.Attributes.Add("onclick", "ml.Discussions.replyToComment('" + ClientBaseID + "'," + id + "); return false;");
                         hplReplyLink.Text = "reply";
                         hplReplyLink.ToolTip = "Write a reply to this post";
                     }
                     else
                     {
+                        hplReplyLink.NavigateUrl = "http://";
                         hplReplyLink.Attributes.Add("onclick", "alert('You need to login to reply');return false;");
                         hplReplyLink.Text = "reply";
                         hplReplyLink.ToolTip = "You need to login to reply";
@@ -489,6 +494,19 @@
         }
 
         /// <summary>
+        /// Turns a post's reply link into the disabled form shown in a closed discussion: no URL,
+        /// the disabled attribute, "reply disabled" text and a tooltip saying the discussion is
+        /// closed. No onclick handler is attached, so clicking it does nothing.
+        /// </summary>
+        private void DisableReplyLink(HyperLink hplReplyLink)
+        {
+            hplReplyLink.NavigateUrl = "";
+            hplReplyLink.Attributes.Add("disabled", "disabled");
+            hplReplyLink.Text = "reply disabled";
+            hplReplyLink.ToolTip = "Discussion is closed";
+        }
+
+        /// <summary>
         /// Writes the new-discussion form: a header, a validation summary, title and body inputs
         /// with their validators, a Facebook checkbox, an optional captcha, and save and cancel
         /// buttons. The permission check passes whether the current category is the main one, which
